An audit moves through New, Running, Cancelled and Finished, but it keeps no record of how long it was running. Someone watching a slow host cannot tell a run that started a minute ago from one that has been going for an hour, and nothing can be said about it afterwards either. The audit itself should report its running time: growing while it runs, fixed once it is cancelled or finished, starting over on a rerun, and clearly absent when no run was measured, as for a new, imported or reloaded audit. Saved audits must keep their present format.

The State property today is a plain pair of accessors over a field: the getter returns state and the setter assigns it. The enum next to it has four values, New, Running, Cancelled and Finished, so the audit passes through exactly the moments that bound a run, yet it throws them away. Once the setter returns, the only thing left is the last value written.

That is enough to answer whether an audit is running and not enough to answer for how long. A run started a minute ago and one started an hour ago both read as Running. The audit time that UpdateRuntimeVariables publishes is no substitute, because it names the audit and its folder, and nothing records the other end of the run. A caller could subtract it from the current time while the audit runs, but after Finished that sum would simply keep growing.

The natural owner of this measurement is the audit. Callers assign the state directly, for instance the console handlers set Finished on the audit belonging to a command, so the setter is the one point every transition goes through. If the measuring lived in the console instead, each front end would need its own bookkeeping for every audit it shows, and they would drift apart in how they treat a cancelled run.

For the measuring itself I prefer a Stopwatch to a pair of DateTime values. The question is about elapsed time, and a wall clock can be adjusted during a long audit, which would give a wrong or even negative figure. A Stopwatch also already has the behaviour I want: Elapsed grows while it is running and stays put after Stop. It needs the System.Diagnostics import and nothing else.

I keep the timer field null until a run is measured. That lets one field carry both the time and whether there is a time at all, so RunDuration can be a nullable TimeSpan that is null when there is nothing to report. RemoteTimeOffset is described as using MaxValue for the same purpose, but I do not want to repeat that here: a duration will mostly be formatted for display, and an enormous sentinel that slips into a column is worse than a null the caller has to handle.

The less obvious trap is deserialization. State is a public read-write property without an ignore attribute, so XmlSerializer stores it and, on loading, calls the same setter. If an audit is saved while it is Running, loading it assigns Running again. A setter that starts a timer on every Running would then begin counting at load time, for an audit nobody is executing.

What separates the two cases is the command. It is not stored with the audit, so a reloaded audit has none, while an audit that is really being executed has one attached. I therefore start the timer only when the state is Running and a command is present. The reloaded audit keeps a null duration, which is honest: its running time is not known.

That condition introduces an ordering question. The model attaches the command to the audit, probably before the state becomes Running, but I do not want the feature to fail silently if some path does it the other way round. So the Command setter asks for the timer to start as well, through the same helper. If the audit is already Running, the measurement begins when the command arrives; in any other state the helper returns at once, so attaching a command to a New audit starts nothing.

The helper has to be safe to call repeatedly. When the timer is already running it leaves it alone, so assigning Running twice, or replacing or clearing the command in mid-run, does not reset the count. When the timer exists but is stopped, it belongs to an earlier run, and a new Running must not carry it forward. With a command it is replaced by a fresh one; without a command it is dropped, so the old run's figure never appears under a Running state.

The remaining transitions are simple. Cancelled and Finished both stop the timer and keep its value, since a cancelled run took time too. Going from Finished to Cancelled or setting Finished a second time leaves the figure as it is, because stopping a stopped Stopwatch has no effect. Setting New discards the timer, as an audit put back to New has no run to speak of. A Finished that arrives without any Running before it, which is what loading a completed audit does, finds no timer and leaves the duration null.

Take an audit with a command attached that is set to Running, works for ninety seconds and is then set to Finished. With the present setter the audit ends up holding Finished and nothing more. With the new one RunDuration reads about 00:00:30 after half a minute, about 00:01:30 at the end, and still about 00:01:30 an hour later. Take instead a stored audit whose state is Running. Loading it today gives Running, and it still gives Running afterwards, with RunDuration null.

An audit is probably driven from a worker thread while a window reads it. The getter therefore copies the timer reference before testing it, so that a transition back to New between the test and the read cannot turn into a null reference. I do not add a lock: the state field has none either, and a display value that is a moment old does no harm. BoundHostAudit derives from this class, and since State and Command are virtual I still have to check that it does not override either without calling the base; if it did, the duration would just stay null.

The stored format has to stay put. RunDuration has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent explicit. The timer is a private field and is not serialized either. The cost is that the duration is lost on reload, which I accept and state in the comments; persisting it would be a separate decision about the file format. State and ScriptName receive the same values as before for every assignment.

Tests should pin the transitions rather than exact times. A fresh audit has a null duration; Running without a command leaves it null; Running with a command gives a value, in whichever order the two are assigned. Two reads after Finished are equal, and likewise after Cancelled. A second Running during a run never makes the value smaller, and going back to New makes it null. One more test should serialize a Running audit, load it, and find the state intact, the duration null and no trace of the duration in the XML.

@@ -1,10 +1,12 @@
 /*
- * One audit run on a host: its state, the command that started it, its results keyed by auditor
- * name, and the remote clock offset. The Has properties report whether a result exists under a
- * fixed auditor key. UpdateRuntimeVariables publishes the audit time, the host and the folder for
- * this audit's output.
+ * One audit run on a host: its state, the command that started it, how long it ran, its results
+ * keyed by auditor name, and the remote clock offset. The Has properties report whether a result
+ * exists under a fixed auditor key. RunDuration follows the changes of State and is kept in memory
+ * only. UpdateRuntimeVariables publishes the audit time, the host and the folder for this audit's
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -24,6 +26,12 @@
 		private HostAuditState state = HostAuditState.New;
 
 		/// <summary>
+		/// Measures the current or last run. Null until a run has been measured, and again after
+		/// the audit is put back to New.
+		/// </summary>
+		private Stopwatch runTimer = null;
+
+		/// <summary>
 		/// The back-reference is not serialized; BoundHost.RefreshData sets it again after a
 		/// reload.
 		/// </summary>
@@ -40,9 +48,27 @@
 			New, Running, Cancelled, Finished
 		}
 
+		/// <summary>
+		/// Changing the state also drives RunDuration: Running starts the measurement if a
+		/// command is attached, Cancelled and Finished hold the measured time, and New discards
+		/// it. Setting Running again during a run does not start over.
+		/// </summary>
 		public virtual HostAuditState State {
 			get { return state; }
-			set { state = value; }
+			set {
+				state = value;
+				switch (value) {
+					case HostAuditState.Running:
+						StartRunTimer();
+						break;
+					case HostAuditState.New:
+						runTimer = null;
+						break;
+					default:
+						StopRunTimer();
+						break;
+				}
+			}
 		}
 
 		#region IHostAuditData Members
@@ -68,6 +94,8 @@
 				if (value != null) {
 					ScriptName = value.DisplayName;
 				}
+				// The state may already be Running when the command arrives.
+				StartRunTimer();
 			}
 		}
 
@@ -142,6 +170,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// How long the current or last run has taken. The value grows while the audit is Running
+		/// and stays fixed once it is Cancelled or Finished. Null when no run has been measured,
+		/// as for a new, imported or reloaded audit; the duration is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public virtual TimeSpan? RunDuration {
+			get {
+				// Copied first, because another thread may drop the timer between the test and
+				// the read.
+				Stopwatch timer = runTimer;
+				if (timer != null) {
+					return timer.Elapsed;
+				}
+				else {
+					return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// A null Command or Host formats as an empty string, giving for example " on srv1".
@@ -168,5 +216,35 @@
 						variables["host"]),
 					variables["audittime"]) + "\\";
 		}
+
+		/// <summary>
+		/// Starts measuring a run if the audit is Running and no measurement is under way. An
+		/// audit saved while Running is set to Running again when it is loaded, but it has no
+		/// command then, so nothing is measured for it.
+		/// </summary>
+		private void StartRunTimer() {
+			if (state != HostAuditState.Running) {
+				return;
+			}
+			if (runTimer != null && runTimer.IsRunning) {
+				return;
+			}
+			// A stopped timer belongs to an earlier run and must not be carried over.
+			if (command != null) {
+				runTimer = Stopwatch.StartNew();
+			}
+			else {
+				runTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the measured time. Does nothing if no run was measured or it is already held.
+		/// </summary>
+		private void StopRunTimer() {
+			if (runTimer != null) {
+				runTimer.Stop();
+			}
+		}
 	}
 }
